Font collection misses fonts that are used only inside Type 3 fonts. Such a font draws its glyphs with small content streams and may carry its own Resources dictionary, but the walk covers only page and XObject resources. Someone checking a document for non-embedded fonts can therefore get an incomplete answer. Callers of InsertAssistant and CopyFunction should be able to ask for these nested fonts too, at any depth, with the embedded and non-embedded filters applied to them as usual. Callers that do not ask must get the same fonts as today.

The job of this class is to answer which fonts a document uses, split by whether their data is embedded. InsertAssistant goes through the pages with one shared set, CopyFunction takes the page's Resources dictionary, and CollectFonts walks from there. For each font dictionary it finds, CollectFonts tests embedding, adds the font if the matching flag is set, and moves on. The only place it goes deeper is the XObject part, where it reads each XObject's own Resources and recurses.

That leaves one kind of nesting out. In PDF a Type 3 font has no font program; each glyph is a content stream, and the font dictionary may have a Resources entry naming what those streams use. That entry can list fonts of its own. The loop over fonts never reads Resources from a font dictionary, so a font listed only there is never reached. The summary on InsertAssistant says that with both flags true every font found is returned, which is correct as worded, but "found" is narrower than a reader would assume.

Take a page whose font resources hold one Type 3 font T, and let T's Resources list a font N that has no font file. T has no font file either, so it counts as not embedded. Calling InsertAssistant with includeEmbedded false and includeNonEmbedded true gives a set with T alone today. N is missing, although it is exactly the kind of font such a call is looking for. With nested collection requested, the same call gives T and N.

Now let the nested font be F, with a FontFile2 entry in its descriptor, and call with includeEmbedded true and includeNonEmbedded false. Today the result is empty: T fails the filter and F is never seen. With the request made, the result is F alone. This case settles a detail of the design: going into T's resources must not depend on T itself being kept. If I recursed only for fonts that pass the filter, F would still be lost. So the descent stands after both filter tests and is conditional only on the new option.

I want this to be opt-in. Always descending would be simpler, but it would change the returned set for existing callers, and a list or an embedding step built on that set could start handling fonts it has never handled before. An optional last parameter, includeType3Resources, defaulting to false, keeps ordinary calls compiling and keeps their results as they are. On CopyFunction it has to come after the fonts set, because optional parameters must trail. The one kind of use that an optional parameter can break is passing either method as a delegate; I think that is unlikely here, but it is worth a quick search before merging.

I also consider leaving the existing methods alone and writing a separate walk just for Type 3 fonts. That does not hold up, because the two kinds of nesting mix. A form XObject can use a Type 3 font, and a Type 3 font's resources can hold XObjects that use more fonts. A second walk would have to repeat the XObject handling and keep its own record of visited dictionaries. Passing the option through the one recursive method covers every combination at any depth.

Reading an owner's Resources dictionary and recursing into it is what the XObject part already does inline. The font loop now needs the same step, so I give it a small private helper, CollectNestedFonts, which takes the owning dictionary and does nothing when the owner has no Resources. Both places call it. For XObjects the behaviour is the same as before: same key, same null check, same recursive call with the same visited set.

Cycles are the main risk when a walk gains a new kind of step. A Type 3 font may well list itself in its own resources, or point at the very dictionary the page uses. The guard at the top of the recursive CollectFonts handles both, since visitedResources.Add returns false for a dictionary already seen and the method returns at once. Because the same visited set goes down through fonts and XObjects alike, a loop that passes through both also ends. The comment on that guard speaks only of XObjects referring back, so it has to mention Type 3 fonts as well.

A Type 3 font without a Resources entry needs no special treatment. Its glyph streams then fall back on the resources of the page that uses it, and the walk has started from that page's dictionary anyway. The helper simply finds nothing and returns.

I do not check the font's subtype before descending. The format defines Resources in a font dictionary for Type 3 fonts only, so the presence of the entry is the practical test. If a malformed file puts one on another kind of font, the walk would also report the fonts listed there, which does no harm when the caller has asked for nested fonts. Checking the subtype would also mean depending on one more name constant just to rule out that rare case.

The embedding test itself stays out of this. By the rule in the header comment, a font counts as embedded when its descriptor or its first descendant's descriptor has a font file entry, so a Type 3 font is still classed as non-embedded. One can argue that its glyphs are always in the document, but reclassifying it would alter results for everyone, and that is a different question from which fonts get visited. Nested fonts go through the same test as any other.

The cost is small. Each page starts with a fresh visited set, so a Type 3 font shared by many pages has its resources walked again for each of them, just as shared page resources already are. The collected set is shared across the pages and holds each dictionary once, so repeated visits produce no duplicates. When the option is off, the only extra work is one boolean check per font.

Several comments need to move with the behaviour. The header describes the walk as covering fonts and XObject resources, so it should say that Type 3 resources are entered on request. The summaries of InsertAssistant and CopyFunction should explain the option and state that it is off by default, because someone who wants a complete check has to know to turn it on.

Tests should pin the two examples above, each with the option off and on, so that the unchanged default is covered along with the new result. Beyond those I would want a Type 3 font whose Resources list the font itself, to show the walk ends; a nested font reached through an XObject inside a Type 3 font's resources, to show the kinds of nesting combine; and a Type 3 font with no Resources, where both settings give the same set. One call straight to CopyFunction with a set that already has an entry would confirm that the set is still filled in place and returned.

@@ -2,8 +2,10 @@
  * Collects the font dictionaries used by a PDF document's pages, optionally filtered by whether
  * each font has embedded font data. InsertAssistant passes one shared set to CopyFunction for
  * every page. CopyFunction reads the page's Resources dictionary and starts a recursive walk over
- * its fonts and over the resources of its XObjects. A font counts as embedded when its descriptor,
- * or its first descendant font's descriptor, has a font file entry.
+ * its fonts and over the resources of its XObjects. On request the walk also enters the Resources
+ * dictionaries of Type 3 fonts, whose glyph content streams can use fonts that no page or XObject
+ * lists. A font counts as embedded when its descriptor, or its first descendant font's descriptor,
+ * has a font file entry.
  */
 using System.Collections.Generic;
 using MivaFen.Core;
@@ -26,14 +28,17 @@
         /// <summary>
         /// The two flags pick which fonts are kept: with both false the returned set is always
         /// empty, and with both true every font found is returned.
+        /// Fonts listed only in the Resources dictionary of a Type 3 font are found when
+        /// includeType3Resources is true. It is false by default, and such fonts are then left
+        /// out whatever the other two flags say.
         /// </summary>
-        internal static HashSet<PdfCosDictionary> InsertAssistant(PdfFixedDocument document, bool includeEmbedded, bool includeNonEmbedded)
+        internal static HashSet<PdfCosDictionary> InsertAssistant(PdfFixedDocument document, bool includeEmbedded, bool includeNonEmbedded, bool includeType3Resources = false)
         {
             HashSet<PdfCosDictionary> fonts = new HashSet<PdfCosDictionary>();
 
             for (int i = 0; i < document.Pages.Count; ++i)
             {
-                CopyFunction(document.Pages[i], includeEmbedded, includeNonEmbedded, fonts);
+                CopyFunction(document.Pages[i], includeEmbedded, includeNonEmbedded, fonts, includeType3Resources);
             }
 
             return fonts;
@@ -42,29 +47,32 @@
         /// <summary>
         /// The given set is filled in place and returned as the same instance. A page without a
         /// Resources dictionary adds nothing.
+        /// With includeType3Resources true, the fonts listed in the Resources dictionaries of the
+        /// page's Type 3 fonts are considered too, at any depth. It is false by default.
         /// </summary>
-        internal static HashSet<PdfCosDictionary> CopyFunction(PdfPage page, bool includeEmbedded, bool includeNonEmbedded, HashSet<PdfCosDictionary> fonts)
+        internal static HashSet<PdfCosDictionary> CopyFunction(PdfPage page, bool includeEmbedded, bool includeNonEmbedded, HashSet<PdfCosDictionary> fonts, bool includeType3Resources = false)
         {
             PdfCosDictionary resources = page.CosDictionary[PdfNames.Resources] as PdfCosDictionary;
             if (resources != null)
             {
-                CollectFonts(resources, includeEmbedded, includeNonEmbedded, fonts);
+                CollectFonts(resources, includeEmbedded, includeNonEmbedded, includeType3Resources, fonts);
             }
 
             return fonts;
         }
 
-        private static void CollectFonts(PdfCosDictionary resources, bool includeEmbedded, bool includeNonEmbedded, HashSet<PdfCosDictionary> collectedFonts)
+        private static void CollectFonts(PdfCosDictionary resources, bool includeEmbedded, bool includeNonEmbedded, bool includeType3Resources, HashSet<PdfCosDictionary> collectedFonts)
         {
             // Each call gets a fresh visited set, so a resource dictionary shared by two pages is
             // walked again for the second page.
-            CollectFonts(resources, includeEmbedded, includeNonEmbedded, collectedFonts, new HashSet<PdfCosDictionary>());
+            CollectFonts(resources, includeEmbedded, includeNonEmbedded, includeType3Resources, collectedFonts, new HashSet<PdfCosDictionary>());
         }
 
-        private static void CollectFonts(PdfCosDictionary resources, bool includeEmbedded, bool includeNonEmbedded, HashSet<PdfCosDictionary> collectedFonts, HashSet<PdfCosDictionary> visitedResources)
+        private static void CollectFonts(PdfCosDictionary resources, bool includeEmbedded, bool includeNonEmbedded, bool includeType3Resources, HashSet<PdfCosDictionary> collectedFonts, HashSet<PdfCosDictionary> visitedResources)
         {
             // HashSet.Add returns false for a dictionary already seen in this walk, which ends the
-            // recursion when XObjects refer back to resources already visited.
+            // recursion when XObjects or Type 3 fonts refer back to resources already visited. A
+            // Type 3 font may even list itself in its own resources.
             if (!visitedResources.Add(resources))
             {
                 return;
@@ -91,6 +99,16 @@
                         {
                             collectedFonts.Add(font);
                         }
+
+                        // The glyphs of a Type 3 font are content streams that can use further
+                        // fonts from the font's own Resources dictionary. They are looked up even
+                        // when the Type 3 font itself was not kept, because the nested fonts can
+                        // differ from it in being embedded or not. Other kinds of font have no
+                        // Resources entry, so nothing is found for them.
+                        if (includeType3Resources)
+                        {
+                            CollectNestedFonts(font, includeEmbedded, includeNonEmbedded, includeType3Resources, collectedFonts, visitedResources);
+                        }
                     }
                 }
             }
@@ -106,14 +124,25 @@
                         PdfCosDictionary xObject = xObjects[objectName] as PdfCosDictionary;
                         if (xObject != null)
                         {
-                            PdfCosDictionary xObjectResources = xObject[PdfNames.Resources] as PdfCosDictionary;
-                            if (xObjectResources != null)
-                            {
-                                CollectFonts(xObjectResources, includeEmbedded, includeNonEmbedded, collectedFonts, visitedResources);
-                            }
+                            CollectNestedFonts(xObject, includeEmbedded, includeNonEmbedded, includeType3Resources, collectedFonts, visitedResources);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Continues the walk in the Resources dictionary of an XObject or a Type 3 font. An owner
+        /// without a Resources dictionary adds nothing.
+        /// </summary>
+        private static void CollectNestedFonts(PdfCosDictionary owner, bool includeEmbedded, bool includeNonEmbedded, bool includeType3Resources, HashSet<PdfCosDictionary> collectedFonts, HashSet<PdfCosDictionary> visitedResources)
+        {
+            PdfCosDictionary ownerResources = owner[PdfNames.Resources] as PdfCosDictionary;
+            if (ownerResources != null)
+            {
+                // The visited set is passed on, not renewed, so that a loop running through both
+                // XObjects and Type 3 fonts still comes to an end.
+                CollectFonts(ownerResources, includeEmbedded, includeNonEmbedded, includeType3Resources, collectedFonts, visitedResources);
             }
         }
 
